When a grid search by cell text fails with an exception, nobody finds out. FindColumn and the index-based FindRow discard the exception and return -1, which is also the answer when the text simply is not in the range. Anyone looking into a missing match cannot tell bad input or a broken cell from a true miss.

Failed searches should leave an entry in the application log that says which grid was searched, over what range, how far the scan got, and whether the search text was null. Return values must stay as they are, and an ordinary miss must not be logged.

FindColumn and the index overload of FindRow share one shape. Each sets iRet to -1, scans cells inside a try, and ends with a bare catch whose body is empty. After that catch the method returns iRet, so a failed scan and a scan that finds nothing give the caller the same number. The existing comment in FindColumn even admits it: a null str throws at the first cell that has a value, and that reads as not found.

The easiest failure to reach is that null str. The condition tests the cell and its Value for null, then calls str.CompareTo, so nothing protects str itself. Take a column holding null, "A" and "B", searched with FindRow from row 0 to -1 with a null str. Row 0 is passed over because its Value is null, and row 1 throws a NullReferenceException. Today the result is -1 and nothing else happens. With the new lines the result is still -1, but the log gets the exception with start=0 end=-1 at=1 str=null.

For contrast, searching the same column for "B" returns 2 before and after, and searching for "X" returns -1 before and after. Neither reaches the catch, so neither writes anything. That is the distinction I want the log to carry: an entry means the search broke, and no entry next to a -1 means it did not throw. A start outside the grid also stays silent, because that is an ordinary early return and not an exception.

I keep the exception inside the methods and do not let it out. Callers probably rely on -1 as the only negative answer, and a search that suddenly throws would be a far larger change than better diagnostics. I also leave null str alone and do not give it an early return of its own: that would give the same -1 but hide the very mistake the log should expose. Since the first exception ends the scan, a bad search costs one entry, not one per cell. A caller that repeats a null search in a loop will produce repeated entries, which I accept as a fair sign of a problem in that caller.

A stack trace alone does not say which cell was involved, and the loop variable i is out of scope in the catch. So each method gets an iCurrent declared ahead of the try, starting at -1 and set to i just before the comparison. If the failure comes before any cell is compared, for instance because the grid reference is null, the entry shows at=-1. Otherwise it shows the column for FindColumn and the row for FindRow. I report the position and do not read the cell again, because reading it may be what threw.

Both catches need the same text, so I put it in one private helper, TraceSearchError, which passes the finished string to VirtLog.ExceptionTrace. The helper must not fail on the conditions it reports, so it checks the grid for null before taking its Name. Start and end are written as the caller passed them: an end of -1 is clamped inside the search, and the raw argument is more useful for finding the call. The search text is only marked as null or set, since its content comes from grid data and has no need to land in a log.

The FindRow overload that takes a column name delegates to the index overload, so it gains the same entry without a change of its own. The entry then names the column by index, which is enough together with the grid name. The comment in FindColumn that calls the exception swallowed would become misleading, so it has to describe the logging.

A test should pin the null search above for both directions: the result is -1 and exactly one entry appears with the expected position. It should also check that a plain miss and an out-of-range start return -1 with no entry, and that a null grid is logged with at=-1 and causes no second exception in the helper. Capturing the entries depends on how VirtLog can be observed in a test, which still has to be checked.

@@ -191,8 +191,13 @@
         // 初期戻り値設定
         iRet = -1;
 
-        // Any exception inside is swallowed and -1 is returned. A null str, for example, throws at
-        // the first cell that has a value, and that reads as not found.
+        // The column being compared, kept outside the try so that the catch can report it. It stays
+        // -1 until the scan starts.
+        int iCurrent = -1;
+
+        // Any exception inside is logged and -1 is returned. A null str, for example, throws at the
+        // first cell that has a value; the caller still reads that as not found, and only the log
+        // tells the two apart.
         try
         {
             // 行インデックス範囲チェック
@@ -222,6 +227,8 @@
 
             for (int i = iStart; i <= iEnd; i++)
             {
+                iCurrent = i;
+
                 // string.CompareTo uses a culture-sensitive comparison rather than ordinal
                 // equality. Because Value goes through ToString, a numeric 3 matches "3".
                 if (dgvbase[i, iRowIndex] != null && dgvbase[i, iRowIndex].Value != null && str.CompareTo(dgvbase[i, iRowIndex].Value.ToString()) == 0)
@@ -230,8 +237,9 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceSearchError(ex, dgvbase, "FindColumn()", "row=" + iRowIndex, iStartColumn, iEndColumn, iCurrent, str);
         }
 
         return iRet;
@@ -244,7 +252,9 @@
     {
         // Works like FindColumn with rows and columns swapped: a start row out of range gives -1,
         // an end row out of range is clamped to the last row, and the new-row placeholder counts
-        // as a row.
+        // as a row. An exception is logged in the same way, and iCurrent holds the row being
+        // compared.
+        int iCurrent = -1;
         int iRet;
 
         // 初期戻り値設定
@@ -274,14 +284,17 @@
 
             for (int i = iStart; i <= iEnd; i++)
             {
+                iCurrent = i;
+
                 if (dgvbase[iColumnIndex, i] != null && dgvbase[iColumnIndex, i].Value != null && str.CompareTo(dgvbase[iColumnIndex, i].Value.ToString()) == 0)
                 {
                     return i;
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceSearchError(ex, dgvbase, "FindRow()", "column=" + iColumnIndex, iStartRow, iEndRow, iCurrent, str);
         }
 
         return iRet;
@@ -305,6 +318,24 @@
         }
 
         return FindRow(dgvbase, dgvbase.Columns[ColumnName].Index, iStartRow, iEndRow, str);
+    }
+
+    /// <summary>
+    /// 検索中に発生した例外を、検索条件と失敗位置を付けてログに出力する
+    /// </summary>
+    private static void TraceSearchError(Exception ex, DataGridView dgv, string strMethod, string strLine, int iStart, int iEnd, int iCurrent, string str)
+    {
+        // The grid itself can be the null reference that threw, so it is checked before use.
+        string strGrid = dgv == null ? "null" : dgv.Name;
+
+        // The search text comes from grid data and stays out of the log; only a null is marked.
+        string strText = str == null ? "null" : "set";
+
+        // start and end are the caller's arguments, before the end is clamped. at=-1 means the
+        // failure came before any cell was compared.
+        string strInfo = string.Format("DataGridViewExtender::{0} grid={1} {2} start={3} end={4} at={5} str={6}",
+            strMethod, strGrid, strLine, iStart, iEnd, iCurrent, strText);
+        ZalroDex.Common.VirtLog.ExceptionTrace(ex, strInfo);
     }
 
 
